The labour, travel and mileage descriptions read wrongly when everything on a costing item falls at the first rate. The text still announces a second part that does not exist, so it ends in a dangling "then", or in "then )" where brackets are used. These descriptions go onto invoice and sales order lines, so customers see a sentence that looks cut off. When only one rate applies, the description should give that rate alone. Descriptions with both rates, with only the normal rate, or with neither should read exactly as they do today.

CalcWorkText, CalcTravelText and CalcMileageText each hold two strings, rates1 for the portion charged at the first-X rate and rates2 for the portion at the normal rate, and then combine them into one description. Either string can be empty, and the code knows it: the combining step opens by asking whether rates1 or rates2 has any content. The trouble lies in what happens after that question is answered.

Inside the check there is only one further test, whether rates1 is empty. If it is, rates2 is used alone, which is right. Otherwise the code assumes both parts exist and writes rates1, the word then, and rates2. The case where rates1 has text and rates2 is empty passes the outer check, fails the inner one and lands in the branch meant for two parts. Three combinations are handled properly and the fourth is treated as if it were the third.

That fourth case is an ordinary one. A short job whose whole duration fits inside the first-rate allowance has no normal-rate portion at all, and neither does a short drive with all its miles at the first mileage rate. A company that charges a higher rate for the first hour probably meets this on many of its small jobs, so the broken wording is not confined to odd data.

For labour, take rates1 as "first 01:00 hrs @ 45.00" and rates2 as an empty string. With AddStartAndEndTimesToInvoiceDescription off, the present text is "first 01:00 hrs @ 45.00 then " with a trailing space. With the setting on, the work time prefix is followed by "(first 01:00 hrs @ 45.00 then )". With the correction, the first gives "first 01:00 hrs @ 45.00" and the second closes its bracket straight after the rate.

Mileage shows the same thing. For an item of 8 miles, all at the first rate, with rates1 as "first 8 miles @ 0.45", today's result is "Mileage: 8 miles (first 8 miles @ 0.45 then )". It becomes "Mileage: 8 miles (first 8 miles @ 0.45)". If the item is 40 miles, with 10 at the first rate and 30 at another, both strings have content and the description keeps its then between them, character for character as it is now.

The flaw sits in four places: two in the labour method, because it combines the parts once with the time prefix and once without, and one each in travel and mileage. I could put a third branch into every one of them, but that would spell out the same decision four times over, and that repetition is how the same gap came to exist everywhere. A single private helper that joins the two parts gives the rule one home.

The helper, JoinRateParts, takes the two strings and answers in order. If the first-rate part is empty it returns the normal part; if the normal part is empty it returns the first-rate part; otherwise it joins them with " then ". When both are empty, the first test already returns the empty normal part, so the result is an empty string and needs no separate case. It uses no state of the project, so it can be static.

Each caller then needs just one question: is the joined text empty? If it is, text keeps its starting value of an empty string, which matches the documented behaviour when neither duration is positive. If it is not, the prefix and brackets go around whatever came back. The outer check on two strings and the inner check on one both disappear from the callers, and the prefixes themselves stay as they are.

In CalcWorkText I put the emptiness check outside and the setting inside, where today the setting is tested first and each side repeats the check. The outcome is the same for every combination: no parts gives no text whichever way the setting stands, and any part gives either the prefixed form or the bare one. It also leaves the choice between those two forms as the only thing the setting decides, which is what it is there for.

The spacing around the opening bracket needs care, because the three prefixes differ. The labour prefix ends with the end time, so its code supplies a space before the bracket, while the travel and mileage prefixes already end in a space. I keep the bracket handling in each method and let the helper deal only with the parts. Moving the brackets into the helper would mean either changing the prefixes or passing the difference in, and neither helps the fault at hand.

I also considered trimming a trailing " then " from the finished text. That would repair the bare labour form but not the bracketed ones, where a closing bracket follows the word, and it would mend a string that should never have been built. Deciding from the parts before joining them is simpler and does not depend on how the surrounding text happens to end.

When only the first-rate part remains, I leave the word first at its start. One could argue that "first 8 miles" reads a little oddly with nothing after it, but the word still tells the customer which rate was applied, and the complaint is about the unfinished then. Dropping it would alter the wording of the part itself, which goes beyond what is being asked for, so the part passes through untouched.

The three methods supply descriptions for invoice lines, and the sales order code uses them too, so both kinds of document improve without any change on their side. Names, parameters and return types stay put. The one difference they will notice is the shorter text in the first-rate-only case. Descriptions already stored on older documents are probably plain saved text and would keep their old wording. It is worth checking that nothing searches descriptions for the word then, though I think that unlikely.

Tests should pin all four combinations for each method: both parts, normal only, first only and neither. For labour the set should run with the setting on and off, since those forms are built separately. The first-only assertions should compare the full string, so that a leftover space or an empty pair of brackets is caught too. The both-parts and normal-only cases matter just as much, because they show that the wording customers already receive correctly has not moved. The comments on the labour and mileage methods should describe the single-part result as well, since the present labour comments explain only a missing first-rate part.

@@ -278,7 +278,9 @@
         /// <summary>
         /// Describes how work hours split between the first-X rate and the normal rate. Each part
         /// shows the hours and minutes of its Hrs duration and a rate formatted with the project
-        /// currency's DisplayFormat. Returns an empty string when neither duration is positive.
+        /// currency's DisplayFormat. A part with no duration is left out together with the word
+        /// then, so hours wholly at the first-X rate give that part alone. Returns an empty string
+        /// when neither duration is positive.
         /// </summary>
         public string CalcWorkText(TJobCostingItem jobItem)
         {
@@ -302,36 +304,19 @@
             string timeText = "Work time: " + jobItem.ItemDate.ToString("dd/MM/yyyy") + ": " + jobItem.StartTime.ToString("HH:mm") + " to " + jobItem.EndTime.ToString("HH:mm");
 
             // Example with both parts: Work time, date, 08:00 to 11:30, then in brackets the first
-            // 01:00 hrs at one rate, then 02:30 hrs at another; with no first-rate part the
-            // brackets hold the normal part alone.
-            if (Settings.JobSheets.InvoiceCreation.AddStartAndEndTimesToInvoiceDescription)
-            {
-                if (rates1 != "" || rates2 != "")
-                {
-                    if (rates1 == "")
-                    {
-                        text = timeText + " (" + rates2 + ")";
-                    }
-                    else
-                    {
-                        text = timeText + " (" + rates1 + " then " + rates2 + ")";
-                    }
-                }
-            }
-            else
-            {
-                // Makes the same choice without the time prefix or brackets: rates2 alone when
-                // there is no first-rate part, otherwise both parts joined by then.
-                if (rates1 != "" || rates2 != "")
-                {
-                    if (rates1 == "")
-                    {
-                        text = rates2;
-                    }
-                    else
-                    {
-                        text = rates1 + " then " + rates2;
-                    }
+            // 01:00 hrs at one rate, then 02:30 hrs at another; with only one part the brackets
+            // hold that part alone.
+            string rates = JoinRateParts(rates1, rates2);
+            if (rates != "")
+            {
+                if (Settings.JobSheets.InvoiceCreation.AddStartAndEndTimesToInvoiceDescription)
+                {
+                    text = timeText + " (" + rates + ")";
+                }
+                else
+                {
+                    // The same rates without the time prefix or brackets.
+                    text = rates;
                 }
             }
             return text;
@@ -359,16 +344,10 @@
             // TravelTimeDateTime is shown as HH:mm, and the space before the opening bracket comes
             // from this prefix.
             string timeText = "Travel time: " + jobItem.TravelTimeDateTime.ToString("HH:mm") + " hrs ";
-            if (rates1 != "" || rates2 != "")
-            {
-                if (rates1 == "")
-                {
-                    text = timeText + "(" + rates2 + ")";
-                }
-                else
-                {
-                    text = timeText + "(" + rates1 + " then " + rates2 + ")";
-                }
+            string rates = JoinRateParts(rates1, rates2);
+            if (rates != "")
+            {
+                text = timeText + "(" + rates + ")";
             }
             return text;
         }
@@ -376,7 +355,7 @@
         /// <summary>
         /// Follows the same pattern for miles, written with the default ToString instead of hours
         /// and minutes; for example, 40 miles total splits into a first 10 miles at one rate, then
-        /// 30 miles at another.
+        /// 30 miles at another, while 8 miles that all fall at the first rate give that part alone.
         /// </summary>
         public string CalcMileageText(TJobCostingItem jobItem)
         {
@@ -394,18 +373,32 @@
                 rates2 = jobItem.MilesAtNormalRate.ToString() + " miles @ " + jobItem.MileageChargeOutRate_Rate.ToString(Currency.DisplayFormat);
             }
             string timeText = "Mileage: " + jobItem.Mileage.ToString() + " miles ";
-            if (rates1 != "" || rates2 != "")
-            {
-                if (rates1 == "")
-                {
-                    text = timeText + "(" + rates2 + ")";
-                }
-                else
-                {
-                    text = timeText + "(" + rates1 + " then " + rates2 + ")";
-                }
+            string rates = JoinRateParts(rates1, rates2);
+            if (rates != "")
+            {
+                text = timeText + "(" + rates + ")";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Joins the first-rate and normal-rate parts of a description with the word then. When
+        /// one part is empty the other is returned alone, and two empty parts give an empty string.
+        /// </summary>
+        /// <param name="firstRatePart">The text for the first-X rate, or an empty string</param>
+        /// <param name="normalRatePart">The text for the normal rate, or an empty string</param>
+        /// <returns>The combined text</returns>
+        private static string JoinRateParts(string firstRatePart, string normalRatePart)
+        {
+            if (firstRatePart == "")
+            {
+                return normalRatePart;
+            }
+            if (normalRatePart == "")
+            {
+                return firstRatePart;
+            }
+            return firstRatePart + " then " + normalRatePart;
         }
 
         /// <summary>
